The daily reward table is written as two separate int arrays, one for the reward type and one for the amount. They only make sense when read together at the same index. The type codes are bare numbers explained only by a section comment. Adding or reordering a day means editing both arrays in step and checking the codes against that comment, which invites mismatched lengths or misread codes. I want each day written once, as a type and its amount together, with named reward types. The existing `daily_reward_type` and `daily_reward_value` arrays must keep exactly the values they have today.

Today the daily reward is described by `daily_reward_type = { 1, 3, 1, 4, 1, 5, 2, 6 }` and `daily_reward_value = { 100, 1, 200, 2, 300, 2, 5, 1 }`. The doc comment says both hold 8 entries read at the same index. The meaning of the type codes lives only in the section header, "(1 dinero, 2 oro, 3 spanky, 4 hollow, 5 radar, 6 perros)". To know what day 4 gives, you count to position 3 in one array, then count to position 3 in the other, then look the code up in a comment several lines above. The real unit of data is one (type, amount) pair per day, but it is split across two declarations. That split is the root of the awkwardness.

The risk is concrete. Extending the calendar to nine days means appending to both arrays. If one is missed, the arrays differ in length, and whatever reads them by the same index goes out of range on the shorter side. If a pair is reordered in only one array, a day silently pays the wrong thing, for example 300 gold instead of 300 money. Nothing in the file catches either mistake.

My plan is to write the table once, as a private two-column int table with one row per day and the type and amount side by side. The codes get a small enum named in the file's own lowercase style next to `calidad`: `recompensa { dinero = 1, oro = 2, spanky = 3, hollow = 4, radar = 5, perros = 6 }`. The explicit numbers pin each name to the code it has today, so the values the arrays hold cannot drift. The public `daily_reward_type` and `daily_reward_value` fields stay `public static int[]` under the same names. They are filled from the table by a private helper that copies one column into a fresh array, with its length taken from `GetLength(0)`, so both arrays always match the table's row count.

I am not changing the public arrays to the enum type or to an array of pairs. Other scripts probably index these arrays as plain ints and may compare the type against numbers or store it. Keeping `int[]` means every reader still compiles and gets the same numbers. The enum is only a readable way of writing the table; the cast to int produces exactly the existing codes. The arrays also stay writable fields, as now, so anything that replaces or patches them at runtime keeps working on its own copies.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the table must be declared before the two arrays that read it. I place it directly above them. The helper is a static method, and calling it from an initialiser is fine once the table exists. Because the enum is a nested type, it has no ordering concern.

Here is an example, the same before and after. At index 0 the current arrays give type 1 and amount 100, which the header calls money. The new table's first row is `(int)recompensa.dinero, 100`, so the derived arrays give 1 and 100 again. At index 6 the current arrays give 2 and 5, five gold. The seventh row is `(int)recompensa.oro, 5`, which gives 2 and 5. I check every row against the old literals: (1,100), (3,1), (1,200), (4,2), (1,300), (5,2), (2,5), (6,1).

Comments need care too. The section header no longer needs the code list, because the enum names carry it, so I shorten it to the plain section title. The doc comment on the arrays now says they are built from one table, so they always have the same length and are read at the same index. I keep the concrete examples about index 0 and index 6, since those still hold.

A test should pin down that `daily_reward_type` equals { 1, 3, 1, 4, 1, 5, 2, 6 } and `daily_reward_value` equals { 100, 1, 200, 2, 300, 2, 5, 1 }, element by element. It should also check that the two lengths are equal and are 8. A second check could assert the enum's integer values, 1 through 6, so a future change to those values is caught.

@@ -11,6 +11,10 @@
 public class DeadHunter : MonoBehaviour {
 
 	public enum calidad { normal, super }
+	/// <summary>
+	/// Reward type codes stored in daily_reward_type.
+	/// </summary>
+	public enum recompensa { dinero = 1, oro = 2, spanky = 3, hollow = 4, radar = 5, perros = 6 }
 
 	//AJUSTES:
 	public static string ZHunterEditorURL = "http://levels.example/editor/";
@@ -139,7 +143,7 @@
 	/// </summary>
 	public static int heart_every_minutes = 10;
 
-	//RECOMPENSA DIARIA (1 dinero, 2 oro, 3 spanky, 4 hollow, 5 radar, 6 perros):
+	//RECOMPENSA DIARIA:
 	public static int actualday = 0;
 	/// <summary>
 	/// ConvertTime.CalculateisNextDay writes actualday and dayslogged and sets show_daily_reward
@@ -147,12 +151,23 @@
 	/// </summary>
 	public static int dayslogged = 0;
 	public static bool show_daily_reward = false;
+	//Una fila por dia: tipo, valor.
+	private static readonly int[,] daily_rewards = {
+		{ (int)recompensa.dinero, 100 },
+		{ (int)recompensa.spanky, 1 },
+		{ (int)recompensa.dinero, 200 },
+		{ (int)recompensa.hollow, 2 },
+		{ (int)recompensa.dinero, 300 },
+		{ (int)recompensa.radar, 2 },
+		{ (int)recompensa.oro, 5 },
+		{ (int)recompensa.perros, 1 }
+	};
 	/// <summary>
-	/// Both arrays hold 8 entries read at the same index: index 0 gives 100 money and index 6 gives
-	/// 5 gold.
+	/// Both arrays are built from daily_rewards, so they always hold the same number of entries,
+	/// read at the same index: index 0 gives 100 money and index 6 gives 5 gold.
 	/// </summary>
-	public static int[] daily_reward_type = { 1, 3, 1, 4, 1, 5, 2, 6 };
-	public static int[] daily_reward_value = { 100, 1, 200, 2, 300, 2, 5, 1 };
+	public static int[] daily_reward_type = columna_recompensa(0);
+	public static int[] daily_reward_value = columna_recompensa(1);
 
 	//NOTIFICACIONES:
 	public static int hour_daily = 20;
@@ -161,4 +176,12 @@
 	public static List<int> notif_upgrade_weapon = new List<int>();
 	public static List<string> notif_upgrade_mejoraname = new List<string>();
 	public static List<string> notif_upgrade_mejoraarmaname = new List<string>();
+
+	private static int[] columna_recompensa(int columna) {
+		int[] resultado = new int[daily_rewards.GetLength(0)];
+		for (int i = 0; i < resultado.Length; i++) {
+			resultado[i] = daily_rewards[i, columna];
+		}
+		return resultado;
+	}
 }
